An employee's display text shows only number and name, so two people with similar names are hard to tell apart in a list. Let a row optionally include the responsibility in that text. It must be off by default, so existing lists keep their present texts.

DisplayName builds its text from two things only, the number and Name. The comment inside it gives the pattern: 42 with "Muster, Max" becomes "42 - Muster, Max", and a null Number leaves just Name. Responsibility never enters that text, so a list that wants to show it has to assemble its own string beside DisplayName and repeat the rules for missing parts.

I want this to be a choice on the row, not a change to what DisplayName always returns. EmployeeDataAccess hands employee.DisplayName straight to the Text of a GenericPresentation, so appending the responsibility unconditionally would alter those texts at once. A bool property defaults to false, and since that code never sets it, it keeps the string it gets today. A second text property next to DisplayName would also work, but it would need the same handling of number and name again, and consumers bound to DisplayName could not benefit. I put the flag on the class only; whether IBrowseEmployee should offer it as well can be settled when a consumer needs it through the interface.

The responsibility goes last, in brackets, because another dash or comma would blur into the separators already in use. With Number 42, name "Muster, Max" and Responsibility "Einkauf", the present code gives "42 - Muster, Max". The new code gives the same with the option off and "42 - Muster, Max (Einkauf)" with it on. If Number is null and Name is empty, brackets around a lone word would look odd, so "Einkauf" then stands by itself; today that row gives an empty text.

A null or empty Responsibility adds nothing, so no empty brackets can appear. The comment saying that a null Number leaves just Name holds only while the option is off, so it needs rewording. Tests should pin the default text with a Responsibility set, the bracketed form with and without a number, the lone responsibility, and the option switched on with nothing to show.

@@ -51,14 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// If set, DisplayName ends with the responsibility in brackets, as in
+        /// "42 - Muster, Max (Einkauf)". Off by default.
+        /// </summary>
+        public bool ShowResponsibility { get; set; }
+
         public string DisplayName
         {
             get
             {
                 var sb = new StringBuilder();
 
-                // With Number null the result is just Name; 42 with "Muster, Max" gives
-                // "42 - Muster, Max".
+                // Without ShowResponsibility, a null Number gives just Name, and 42 with
+                // "Muster, Max" gives "42 - Muster, Max".
                 if (Number != null)
                 {
                     sb.Append(Number);
@@ -72,6 +78,12 @@
                 if (!String.IsNullOrEmpty(Name))
                 {
                     sb.Append(Name);
+                }
+
+                if (ShowResponsibility && !String.IsNullOrEmpty(Responsibility))
+                {
+                    // With neither number nor name it stands alone, without brackets.
+                    sb.Append(sb.Length > 0 ? " (" + Responsibility + ")" : Responsibility);
                 }
 
                 return sb.ToString();
